The glue window and the help window each end with the same loop: wait for the screen fade to finish, then pause the game unless it is already paused. The two copies can drift apart. The rule should live in one place and the behaviour should stay exactly as it is.

Today makeGlueWindow and makeHelpWindow both finish with the same few lines. They loop with yield return null while fadeScript.doingFade is true, and then call pauseGame only if pausedGame is false. The glue copy has a comment explaining why pausing waits for the fade. The help copy repeats the code without it. If one copy changes, for example to a different wait condition, the other window would quietly behave differently.

I want one private coroutine that holds the wait-then-pause rule, with the explanation in its summary. Both windows will then end with yield return StartCoroutine on it. makeEnemyWindow has a similar loop, but its pause is gated by an extra condition. The pause window has already been paused by Update, so only introduction windows pause there. Folding that in would need a parameter or a reordered condition, and that loop reads clearly as it is. So I leave it alone and keep the shared piece to the part that is truly identical.

Timing matters, because closeWindow and BaseWeapon depend on pausedGame. Unity runs a nested coroutine started with StartCoroutine immediately, up to its first yield. If no fade is running, pauseGame is still called within the same call as before, and the window is paused on the frame it opens. If a fade is running, the inner coroutine yields each frame just as the old loop did. It pauses on the first frame doingFade is false, and the outer coroutine resumes afterwards with nothing left to do.

Two examples. First, a help window opened from Start while the initial fade is still running: under the present lines it pauses on the first frame after the fade ends, and under the new lines it does the same. Second, a glue window opened while pausedGame is already true: both versions skip pauseGame. A test should check that pausedGame becomes true only after doingFade turns false, and that an already paused game is not paused again.

@@ -725,14 +725,7 @@
 		text = window.transform.Find("Description").gameObject;
 		text.GetComponent<TextScript> ().changeText(GameStrings.getMenu (24));
 
-		// Pausing waits until the fade has finished.
-		while(fadeScript.doingFade) {
-			yield return null;
-		}
-
-		if (!pausedGame) {
-			pauseGame ();
-		}
+		yield return StartCoroutine (pauseAfterFade ());
 	}
 
 	//Hace la ventana de botones para las opciones al terminar el nivel
@@ -904,6 +897,14 @@
 		window = pauseWindowInstance = window.transform.GetChild (0).gameObject;
 
 		window.GetComponent<HelpWindow> ().goToPage (page);
+		yield return StartCoroutine (pauseAfterFade ());
+	}
+
+	/// <summary>
+	/// Waits until the fade has finished, then pauses unless the game is already paused. The glue
+	/// and help windows end with it so pausing always waits for the fade.
+	/// </summary>
+	IEnumerator pauseAfterFade () {
 		while(fadeScript.doingFade) {
 			yield return null;
 		}
